The first tab of the annual income tax report window lists every report code with its fill status, but the list is dead text. To look at a form, the user has to read its code there and then hunt for the same code among the 42 tab headers. The list should work as an index: clicking anywhere on a form's row brings up that form's tab. Rows that can be opened should be recognisable under the pointer. A row whose tab is hidden, disabled or gone should not react. The list's content, row order and tabs stay as they are.

The form-list tab is built by a run of AddFormRow calls, one per report code. Each call appends an auto-height row to gQYSDSNDSBBTBBD and puts two Labels and two TextBlocks in it. Nothing attaches input handling to the row, and nothing records which code it stands for. The code survives only in the names of the fields passed as out arguments, which are of no use at run time.

The tabs have a matching gap. AddTab creates the grid, wraps it in a TabItem with the header text and appends that to tabShowInfo. The comment on InitializeComponent says the headers are the same codes as the form-list rows, so the relation between row and tab already exists, but only as a convention. The need is to make it something the window can act on.

The awkward part is ordering. The form list is built before the tabs it refers to, so AddFormRow cannot be handed a TabItem: the field would still be null when the argument is evaluated. I therefore give each row its code as a string and resolve the tab only when the pointer asks for it. AddTab stores every tab in a dictionary under its header text, and the row looks its code up there.

I considered relying on position, since rows and tabs follow the same order. That would need no codes in the calls, but the comment above them already warns that moving one reorders the table, and a moved row would then silently open the wrong form. Comparing a code with each tab's current Header is also possible, yet any other code that gives a tab a friendlier caption would break it. Keying on the text AddTab received avoids both problems, at the price of touching all 41 calls.

Reading the code out of the number Label is tempting too. However, AddFormRow creates that Label empty, so its text is supplied elsewhere and is meant for display. I would rather not have navigation depend on how a caption is formatted.

For the pointer, I handle events on the grid instead of on each cell. Cells may have margins, and a click in the space between two of them should count as a click on the row. A Grid with no background is not hit in its empty areas, so I set a transparent one. The alternative, a border behind each row, would add children to the grid, and printing or export code probably walks that grid, so I leave its children alone.

Finding the row is then a matter of height. Each registered row keeps its RowDefinition, whose Offset and ActualHeight give its extent after layout. Suppose the A107041 row starts at 680 and is 20 high. A pointer at 690 falls in it, while 700 belongs to the next row because the lower bound is inclusive and the upper one is not. The header rows and the SM line are never registered, so a point over them yields no row.

Take a click on the A107041 row. Today the press and release reach plain cells and nothing happens; the selected tab remains the list. With the new handlers, the press remembers the row, the release finds the same row, the dictionary returns the tab created with header "A107041", and that tab becomes tabShowInfo.SelectedItem. A click on the SM line finds no row either time, so the list stays selected, just as it does now.

I require press and release in the same row because a release alone is too easy to trigger. Someone may press on one row, change their mind and let go over another, and that should open neither. Leaving the grid also forgets the press, so dragging out and back does not open anything.

A tab can exist and still not be something to show. Other code may collapse tabs for forms that are not filled in, disable them or take them out of the TabControl; whether it does has to be checked, but the list should respect it in any case. The lookup therefore accepts a tab only if it is still in Items, visible and enabled, and it runs on each pointer event, so later changes are picked up. If A105081 is collapsed, its row gets no highlight and no hand cursor, and clicking it leaves the selection alone.

Openable rows need to look openable, so the row under the pointer gets a light background and the hand cursor. The cells may already carry backgrounds of their own, so the marking keeps the four previous brushes and puts them back when the pointer moves on. One limit follows: if something recolours a cell while its row is marked, the old brush comes back. I accept that, since colouring most likely happens before the user can hover. Opening a form and leaving the grid both clear the mark, so a printout of the list started from a button should not carry it.

The dictionary and the row list have to exist before InitializeComponent runs, since AddTab and AddFormRow write to them during that call. The window is constructed with a dictionary of report data, and that constructor calls InitializeComponent as well, so initializing in a single constructor would be fragile. Field initializers run for every constructor. The out parameters of both helpers and the internal fields they assign keep their types, so code that fills the controls is unaffected.

I leave two things out on purpose. The list gets no keyboard focus, because that would add a stop to the tab order, and the tab headers already remain available to keyboard users. I also do not wrap the list in a scroll viewer: AddTab makes the grid itself the tab's content, and code that casts that content to a Grid would probably break.

Tests need an STA thread and a window that has been laid out, because the row extents are zero before layout. The most valuable one checks that every registered row's code resolves to a tab whose header equals it, which catches a mistyped or forgotten code among the calls. Others should pin down that a click selects the right tab, that a press and release in different rows leave the selection alone, that a collapsed tab makes its row inert, and that cell backgrounds are back to their previous brushes once the pointer has left.

@@ -6,10 +6,14 @@
  * a new auto-height row definition before creating a control, and PlaceInGrid gives that control
  * its row and column. Apart from tab headers, no control receives text or content here; the
  * internal fields keep references to every created control. Button clicks and the title bar's
- * left-button release are wired to handlers of the class.
+ * left-button release are wired to handlers of the class. The form list in the first tab also
+ * works as an index: clicking the row of a report code selects the tab of that code.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using Mibeto.KJPT.ClientEntity.CommonEntityExpand;
 using Mibeto.KJPT.Client.CommonExpand;
@@ -102,6 +106,30 @@
         internal Label SM;
 
         /// <summary>
+        /// Every tab under the header text AddTab received, and every code row of the form list in
+        /// grid order. Both are created with the object because AddTab and AddFormRow fill them
+        /// while InitializeComponent is still running.
+        /// </summary>
+        private readonly Dictionary<string, TabItem> tabsByCode = new Dictionary<string, TabItem>();
+        private readonly List<FormListRow> formListRows = new List<FormListRow>();
+
+        /// <summary>
+        /// Pointer state of the form list: the highlighted row, the brushes its cells had before,
+        /// and the row in which the left button went down. The rows are null when there is none.
+        /// </summary>
+        private FormListRow markedFormRow;
+        private Brush[] plainFormRowBrushes;
+        private FormListRow pressedFormRow;
+
+        /// <summary>
+        /// Cell backgrounds of the highlighted row, in column order.
+        /// </summary>
+        private static readonly Brush[] MarkedFormRowBrushes =
+        {
+            Brushes.LightSteelBlue, Brushes.LightSteelBlue, Brushes.LightSteelBlue, Brushes.LightSteelBlue
+        };
+
+        /// <summary>
         /// Tab for A000000 and the controls BuildA000000Tab stacks in its grid, one per row, in the
         /// same order as declared here: A000000ZCSB is row 0 and A000000_209_QT is row 61.
         /// </summary>
@@ -220,6 +248,7 @@
         /// remaining height. tabShowInfo must exist before BuildFormListTab and every AddTab call,
         /// because AddTab appends to it. The result is 42 tabs: index 0 is the form list, index 1
         /// is A000000, then A100000 to A109010, headed with the same codes as the form-list rows.
+        /// The codes must stay equal, because a form-list row finds its tab by that header text.
         /// Content is assigned last, once the tree is complete.
         /// </summary>
         private void InitializeComponent()
@@ -336,7 +365,8 @@
         /// <summary>
         /// Creates the first tab and builds a table with one row per report code. Rows 0 and 1 form
         /// a two-level header. BDBH and BDMC span both rows in columns 0 and 1, XZTBQK spans
-        /// columns 2 and 3 of row 0, and TB and BTB sit beneath it in row 1.
+        /// columns 2 and 3 of row 0, and TB and BTB sit beneath it in row 1. Clicking a code row
+        /// opens the tab of that code; the header rows and the SM line do not react.
         /// </summary>
         private void BuildFormListTab()
         {
@@ -373,52 +403,60 @@
 
             // Each call appends the next row, 2, 3 and so on; moving a call reorders the table,
             // and removing one shifts every later row and the SM line up by one.
-            AddFormRow(out A000000BDBH, out A000000BDMC, out txtA000000TB, out txtA000000BTB);
-            AddFormRow(out A100000BDBH, out A100000BDMC, out txtA100000TB, out txtA100000BTB);
-            AddFormRow(out A101010BDBH, out A101010BDMC, out txtA101010TB, out txtA101010BTB);
-            AddFormRow(out A101020BDBH, out A101020BDMC, out txtA101020TB, out txtA101020BTB);
-            AddFormRow(out A102010BDBH, out A102010BDMC, out txtA102010TB, out txtA102010BTB);
-            AddFormRow(out A102020BDBH, out A102020BDMC, out txtA102020TB, out txtA102020BTB);
-            AddFormRow(out A103000BDBH, out A103000BDMC, out txtA103000TB, out txtA103000BTB);
-            AddFormRow(out A104000BDBH, out A104000BDMC, out txtA104000TB, out txtA104000BTB);
-            AddFormRow(out A105000BDBH, out A105000BDMC, out txtA105000TB, out txtA105000BTB);
-            AddFormRow(out A105010BDBH, out A105010BDMC, out txtA105010TB, out txtA105010BTB);
-            AddFormRow(out A105020BDBH, out A105020BDMC, out txtA105020TB, out txtA105020BTB);
-            AddFormRow(out A105030BDBH, out A105030BDMC, out txtA105030TB, out txtA105030BTB);
-            AddFormRow(out A105040BDBH, out A105040BDMC, out txtA105040TB, out txtA105040BTB);
-            AddFormRow(out A105050BDBH, out A105050BDMC, out txtA105050TB, out txtA105050BTB);
-            AddFormRow(out A105060BDBH, out A105060BDMC, out txtA105060TB, out txtA105060BTB);
-            AddFormRow(out A105070BDBH, out A105070BDMC, out txtA105070TB, out txtA105070BTB);
-            AddFormRow(out A105080BDBH, out A105080BDMC, out txtA105080TB, out txtA105080BTB);
-            AddFormRow(out A105081BDBH, out A105081BDMC, out txtA105081TB, out txtA105081BTB);
-            AddFormRow(out A105090BDBH, out A105090BDMC, out txtA105090TB, out txtA105090BTB);
-            AddFormRow(out A105091BDBH, out A105091BDMC, out txtA105091TB, out txtA105091BTB);
-            AddFormRow(out A105100BDBH, out A105100BDMC, out txtA105100TB, out txtA105100BTB);
-            AddFormRow(out A105110BDBH, out A105110BDMC, out txtA105110TB, out txtA105110BTB);
-            AddFormRow(out A105120BDBH, out A105120BDMC, out txtA105120TB, out txtA105120BTB);
-            AddFormRow(out A106000BDBH, out A106000BDMC, out txtA106000TB, out txtA106000BTB);
-            AddFormRow(out A107010BDBH, out A107010BDMC, out txtA107010TB, out txtA107010BTB);
-            AddFormRow(out A107011BDBH, out A107011BDMC, out txtA107011TB, out txtA107011BTB);
-            AddFormRow(out A107012BDBH, out A107012BDMC, out txtA107012TB, out txtA107012BTB);
-            AddFormRow(out A107013BDBH, out A107013BDMC, out txtA107013TB, out txtA107013BTB);
-            AddFormRow(out A107014BDBH, out A107014BDMC, out txtA107014TB, out txtA107014BTB);
-            AddFormRow(out A107020BDBH, out A107020BDMC, out txtA107020TB, out txtA107020BTB);
-            AddFormRow(out A107030BDBH, out A107030BDMC, out txtA107030TB, out txtA107030BTB);
-            AddFormRow(out A107040BDBH, out A107040BDMC, out txtA107040TB, out txtA107040BTB);
-            AddFormRow(out A107041BDBH, out A107041BDMC, out txtA107041TB, out txtA107041BTB);
-            AddFormRow(out A107042BDBH, out A107042BDMC, out txtA107042TB, out txtA107042BTB);
-            AddFormRow(out A107050BDBH, out A107050BDMC, out txtA107050TB, out txtA107050BTB);
-            AddFormRow(out A108000BDBH, out A108000BDMC, out txtA108000TB, out txtA108000BTB);
-            AddFormRow(out A108010BDBH, out A108010BDMC, out txtA108010TB, out txtA108010BTB);
-            AddFormRow(out A108020BDBH, out A108020BDMC, out txtA108020TB, out txtA108020BTB);
-            AddFormRow(out A108030BDBH, out A108030BDMC, out txtA108030TB, out txtA108030BTB);
-            AddFormRow(out A109000BDBH, out A109000BDMC, out txtA109000TB, out txtA109000BTB);
-            AddFormRow(out A109010BDBH, out A109010BDMC, out txtA109010TB, out txtA109010BTB);
+            AddFormRow("A000000", out A000000BDBH, out A000000BDMC, out txtA000000TB, out txtA000000BTB);
+            AddFormRow("A100000", out A100000BDBH, out A100000BDMC, out txtA100000TB, out txtA100000BTB);
+            AddFormRow("A101010", out A101010BDBH, out A101010BDMC, out txtA101010TB, out txtA101010BTB);
+            AddFormRow("A101020", out A101020BDBH, out A101020BDMC, out txtA101020TB, out txtA101020BTB);
+            AddFormRow("A102010", out A102010BDBH, out A102010BDMC, out txtA102010TB, out txtA102010BTB);
+            AddFormRow("A102020", out A102020BDBH, out A102020BDMC, out txtA102020TB, out txtA102020BTB);
+            AddFormRow("A103000", out A103000BDBH, out A103000BDMC, out txtA103000TB, out txtA103000BTB);
+            AddFormRow("A104000", out A104000BDBH, out A104000BDMC, out txtA104000TB, out txtA104000BTB);
+            AddFormRow("A105000", out A105000BDBH, out A105000BDMC, out txtA105000TB, out txtA105000BTB);
+            AddFormRow("A105010", out A105010BDBH, out A105010BDMC, out txtA105010TB, out txtA105010BTB);
+            AddFormRow("A105020", out A105020BDBH, out A105020BDMC, out txtA105020TB, out txtA105020BTB);
+            AddFormRow("A105030", out A105030BDBH, out A105030BDMC, out txtA105030TB, out txtA105030BTB);
+            AddFormRow("A105040", out A105040BDBH, out A105040BDMC, out txtA105040TB, out txtA105040BTB);
+            AddFormRow("A105050", out A105050BDBH, out A105050BDMC, out txtA105050TB, out txtA105050BTB);
+            AddFormRow("A105060", out A105060BDBH, out A105060BDMC, out txtA105060TB, out txtA105060BTB);
+            AddFormRow("A105070", out A105070BDBH, out A105070BDMC, out txtA105070TB, out txtA105070BTB);
+            AddFormRow("A105080", out A105080BDBH, out A105080BDMC, out txtA105080TB, out txtA105080BTB);
+            AddFormRow("A105081", out A105081BDBH, out A105081BDMC, out txtA105081TB, out txtA105081BTB);
+            AddFormRow("A105090", out A105090BDBH, out A105090BDMC, out txtA105090TB, out txtA105090BTB);
+            AddFormRow("A105091", out A105091BDBH, out A105091BDMC, out txtA105091TB, out txtA105091BTB);
+            AddFormRow("A105100", out A105100BDBH, out A105100BDMC, out txtA105100TB, out txtA105100BTB);
+            AddFormRow("A105110", out A105110BDBH, out A105110BDMC, out txtA105110TB, out txtA105110BTB);
+            AddFormRow("A105120", out A105120BDBH, out A105120BDMC, out txtA105120TB, out txtA105120BTB);
+            AddFormRow("A106000", out A106000BDBH, out A106000BDMC, out txtA106000TB, out txtA106000BTB);
+            AddFormRow("A107010", out A107010BDBH, out A107010BDMC, out txtA107010TB, out txtA107010BTB);
+            AddFormRow("A107011", out A107011BDBH, out A107011BDMC, out txtA107011TB, out txtA107011BTB);
+            AddFormRow("A107012", out A107012BDBH, out A107012BDMC, out txtA107012TB, out txtA107012BTB);
+            AddFormRow("A107013", out A107013BDBH, out A107013BDMC, out txtA107013TB, out txtA107013BTB);
+            AddFormRow("A107014", out A107014BDBH, out A107014BDMC, out txtA107014TB, out txtA107014BTB);
+            AddFormRow("A107020", out A107020BDBH, out A107020BDMC, out txtA107020TB, out txtA107020BTB);
+            AddFormRow("A107030", out A107030BDBH, out A107030BDMC, out txtA107030TB, out txtA107030BTB);
+            AddFormRow("A107040", out A107040BDBH, out A107040BDMC, out txtA107040TB, out txtA107040BTB);
+            AddFormRow("A107041", out A107041BDBH, out A107041BDMC, out txtA107041TB, out txtA107041BTB);
+            AddFormRow("A107042", out A107042BDBH, out A107042BDMC, out txtA107042TB, out txtA107042BTB);
+            AddFormRow("A107050", out A107050BDBH, out A107050BDMC, out txtA107050TB, out txtA107050BTB);
+            AddFormRow("A108000", out A108000BDBH, out A108000BDMC, out txtA108000TB, out txtA108000BTB);
+            AddFormRow("A108010", out A108010BDBH, out A108010BDMC, out txtA108010TB, out txtA108010BTB);
+            AddFormRow("A108020", out A108020BDBH, out A108020BDMC, out txtA108020TB, out txtA108020BTB);
+            AddFormRow("A108030", out A108030BDBH, out A108030BDMC, out txtA108030TB, out txtA108030BTB);
+            AddFormRow("A109000", out A109000BDBH, out A109000BDMC, out txtA109000TB, out txtA109000BTB);
+            AddFormRow("A109010", out A109010BDBH, out A109010BDMC, out txtA109010TB, out txtA109010BTB);
 
             // AddLine places SM in column 0 of a new row 43; the span set after it widens SM
             // across all four columns, since Grid reads the attached span whenever it lays out.
             AddLine(gQYSDSNDSBBTBBD, out SM);
             Grid.SetColumnSpan(SM, 4);
+
+            // A grid without a background gets no mouse events in the gaps between its cells; a
+            // transparent one does, so a row reacts over its whole width.
+            gQYSDSNDSBBTBBD.Background = Brushes.Transparent;
+            gQYSDSNDSBBTBBD.MouseMove += FormList_MouseMove;
+            gQYSDSNDSBBTBBD.MouseLeave += FormList_MouseLeave;
+            gQYSDSNDSBBTBBD.MouseLeftButtonDown += FormList_MouseLeftButtonDown;
+            gQYSDSNDSBBTBBD.MouseLeftButtonUp += FormList_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -499,7 +537,8 @@
         /// <summary>
         /// Creates an empty grid, makes it the content of a new tab headed by the given text, and
         /// appends the tab to tabShowInfo. Tab order therefore equals call order, and tabShowInfo
-        /// must already be assigned or the Items access throws NullReferenceException.
+        /// must already be assigned or the Items access throws NullReferenceException. The header
+        /// text is also the key under which the form list finds the tab.
         /// </summary>
         private void AddTab(string header, out TabItem tab, out Grid grid)
         {
@@ -508,15 +547,17 @@
             // this tab is selected.
             tab = new TabItem { Header = header, Content = grid };
             tabShowInfo.Items.Add(tab);
+            tabsByCode[header] = tab;
         }
 
         /// <summary>
         /// Appends one table row to the form-list grid and fills its four columns with new
         /// controls, returned through the out parameters. Example: after the two header rows and
         /// two earlier form rows there are 4 definitions; the call adds a fifth, so row is 4 and
-        /// all four controls go there.
-        /// </summary>
-        private void AddFormRow(out Label number, out Label name, out TextBlock filled, out TextBlock notFilled)
+        /// all four controls go there. The code names the tab that the row opens; that tab need
+        /// not exist yet, because it is looked up only when the pointer is over the row.
+        /// </summary>
+        private void AddFormRow(string code, out Label number, out Label name, out TextBlock filled, out TextBlock notFilled)
         {
             // The definition must come first: Grid clamps a Row value beyond its last definition
             // to the last row, so without it the new controls would overlap an existing row.
@@ -530,6 +571,87 @@
             PlaceInGrid(gQYSDSNDSBBTBBD, filled, row, 2);
             notFilled = new TextBlock();
             PlaceInGrid(gQYSDSNDSBBTBBD, notFilled, row, 3);
+
+            formListRows.Add(new FormListRow
+            {
+                Code = code,
+                Definition = gQYSDSNDSBBTBBD.RowDefinitions[row],
+                Number = number,
+                Name = name,
+                Filled = filled,
+                NotFilled = notFilled
+            });
+        }
+
+        /// <summary>
+        /// Returns the form-list row under the pointer if its tab can be opened, otherwise null.
+        /// The header rows and the SM line are not in formListRows, so they give null as well.
+        /// </summary>
+        private FormListRow FindOpenableRow(MouseEventArgs e)
+        {
+            double y = e.GetPosition(gQYSDSNDSBBTBBD).Y;
+            foreach (FormListRow row in formListRows)
+            {
+                double top = row.Definition.Offset;
+                if (y >= top && y < top + row.Definition.ActualHeight)
+                {
+                    return FindOpenableTab(row.Code) == null ? null : row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tab created for the code, or null if there is none or if it has since been
+        /// taken out of tabShowInfo, hidden or disabled.
+        /// </summary>
+        private TabItem FindOpenableTab(string code)
+        {
+            TabItem tab;
+            if (!tabsByCode.TryGetValue(code, out tab))
+            {
+                return null;
+            }
+            bool canOpen = tabShowInfo.Items.Contains(tab) && tab.Visibility == Visibility.Visible && tab.IsEnabled;
+            return canOpen ? tab : null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row, or removes it when row is null. The row that
+        /// loses the highlight gets back the brushes its cells had before.
+        /// </summary>
+        private void MarkFormRow(FormListRow row)
+        {
+            if (row == markedFormRow)
+            {
+                return;
+            }
+            if (markedFormRow != null)
+            {
+                SwapRowBrushes(markedFormRow, plainFormRowBrushes);
+            }
+            markedFormRow = row;
+            if (row != null)
+            {
+                plainFormRowBrushes = SwapRowBrushes(row, MarkedFormRowBrushes);
+            }
+        }
+
+        /// <summary>
+        /// Gives the four cells of a row new backgrounds and returns the previous ones, both in
+        /// column order.
+        /// </summary>
+        private static Brush[] SwapRowBrushes(FormListRow row, Brush[] brushes)
+        {
+            var previous = new Brush[]
+            {
+                row.Number.Background, row.Name.Background, row.Filled.Background, row.NotFilled.Background
+            };
+            row.Number.Background = brushes[0];
+            row.Name.Background = brushes[1];
+            row.Filled.Background = brushes[2];
+            row.NotFilled.Background = brushes[3];
+            return previous;
         }
 
         /// <summary>
@@ -557,5 +679,54 @@
             Grid.SetColumn(element, column);
             grid.Children.Add(element);
         }
+
+        private void FormList_MouseMove(object sender, MouseEventArgs e)
+        {
+            FormListRow row = FindOpenableRow(e);
+            MarkFormRow(row);
+            gQYSDSNDSBBTBBD.Cursor = row == null ? null : Cursors.Hand;
+        }
+
+        private void FormList_MouseLeave(object sender, MouseEventArgs e)
+        {
+            MarkFormRow(null);
+            pressedFormRow = null;
+        }
+
+        private void FormList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedFormRow = FindOpenableRow(e);
+        }
+
+        /// <summary>
+        /// Opens the tab of the row under the pointer, but only if the button also went down in
+        /// that row, so a drag from one row to another opens neither.
+        /// </summary>
+        private void FormList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FormListRow row = FindOpenableRow(e);
+            bool isClick = row != null && row == pressedFormRow;
+            pressedFormRow = null;
+            if (isClick)
+            {
+                MarkFormRow(null);
+                tabShowInfo.SelectedItem = FindOpenableTab(row.Code);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// One code row of the form list: the report code, the grid row that gives its position
+        /// after layout, and its four cells.
+        /// </summary>
+        private sealed class FormListRow
+        {
+            internal string Code;
+            internal RowDefinition Definition;
+            internal Label Number;
+            internal Label Name;
+            internal TextBlock Filled;
+            internal TextBlock NotFilled;
+        }
     }
 }
